When one of the answers given to the dialog helper goes wrong, for example the save dialog has no focused file name box or no Save button, the failure gets lost. The exception is thrown inside the dialog's message loop instead of in the test. There it probably brings up yet another dialog, which the helper then answers as if it belonged to the call. The test ends up failing on a confusing title list, or not failing at all. A failed answer should fail the test clearly, naming the dialog it was meant for and the dialogs seen so far, with the original exception kept.

Dialogs.Answer runs the call with a WinForms Timer going. Every 200 ms the timer picks the last visible open form. If it is not the form it answered last, it records the form's Text in titles and queues the next answer with form.BeginInvoke. When the queue is empty it queues Cancel instead. The answer therefore runs later, inside the modal loop of the dialog, not inside the tick and not on the test's own stack.

That is where the weakness lies. If the answer throws, nothing between BeginInvoke and the dialog's message loop catches the exception. The likeliest one is SaveAs, where First(box => box.Focused) or First(button => button.Text == "Save") finds nothing. An unhandled exception in a WinForms message loop goes to Application.ThreadException. With no handler, that probably shows a ThreadExceptionDialog, which is itself a visible form. The timer would then record its title and give it the next answer, or cancel it. The original exception never reaches xUnit. The test only sees a title list that no longer matches, or in an Assert.Empty-style test a stray title. When the test does not check titles at all, as with the export test that answers SaveAs(csv), Ok, Ok, it sees nothing.

Take the version check test that expects "New version", "Save As", "Error" with Ok, SaveAs(installer), Ok. Suppose the save dialog's file box is not focused when the answer runs. Today, First throws "Sequence contains no matching element" inside the Save As loop. The framework's exception dialog probably opens on top and takes the third answer, Ok, meant for "Error". The real "Error" dialog, if it comes at all, gets cancelled. The assertion fails with a fourth, unrelated title and no stack trace of the real cause. After the change, the answer's exception is caught where it happens. The Save As dialog is cancelled, and every later dialog of the call is cancelled too. Once the call returns, Answer throws an InvalidOperationException whose message reads: the answer to dialog 2 ("Save As") failed; the dialogs were: New version, Save As, followed by whatever the cancelled save led to. The original exception is its inner exception.

I want the exception thrown from Answer itself, after the call returns, rather than from inside the answer. A throw from the test thread is the only one xUnit sees. The call has to be allowed to finish first, because the dialog is modal and the call is blocked in it. So the delegate handed to BeginInvoke becomes a lambda that wraps the answer in try/catch. It stores the first exception with the title of the form and the dialog's number, which is titles.Count right after the title is added. Then it cancels the form so the modal loop ends. The throw comes after the using block, so the timer is already disposed.

After a failure the remaining answers are out of step with the dialogs. Handing the next one to whatever dialog comes up would only cause a second, misleading failure or a wrong click. So the choice of answer becomes failure == null && next.Count > 0 ? next.Dequeue() : Cancel. From the failed dialog on, everything is cancelled, which is also what the helper already does with dialogs beyond the answers. Only the first failure is kept; a later one would only be a consequence of it.

Another option is to hook Application.ThreadException for the length of the call. I prefer not to. That handler is process-wide. It would also catch exceptions thrown by the code under test in its own event handlers, which is a different kind of failure than a broken answer. Catching at the answer keeps the blame exact: this answer, this dialog.

SaveAs also gets explicit checks. Today a missing focused combo box and a missing Save button both surface as the same bare "Sequence contains no matching element". With FirstOrDefault and a check, the inner exception says which one is missing and in which dialog. That is what a reader of the failure needs when the save dialog's layout differs. The behaviour when both are present is unchanged: the text is set and the button is clicked.

Callers that pass today must see no difference. When no answer throws, failure stays null. Each dialog still gets the same answer in the same order. Cancel still goes to dialogs beyond the answers, and titles is returned as before. So the expected title arrays and the Assert.Empty checks still get exactly what they get now. The one visible change is for a test whose answer throws: it now gets an exception from Answer instead of a muddled list. The comment above Answer should say so, since it describes the helper's contract.

One edge case is Cancel being called in the catch on a form whose answer had already started closing it. Setting DialogResult again there is harmless; the form leaves its loop either way. Another is an exception thrown by the call itself. It still propagates out of the using block as now, and a stored answer failure is simply not reported. The call's own exception is the more direct one there. A good test for the helper would run a call that shows one form and answer it with an action that throws. That test should check that Answer throws InvalidOperationException naming dialog 1 and its title, with the thrown exception as inner. It should also check that a second form shown after the first is cancelled rather than given a remaining answer.

@@ -35,11 +35,15 @@
     static class Dialogs
     {
         //gives the titles of the dialogs, in turn; a dialog beyond the answers is cancelled
+        //an answer that throws cancels its dialog and all after it, and Answer throws once the call returns
         public static List<string> Answer(Action call, params Action<Form>[] answers)
         {
             List<string> titles = new List<string>();
             Queue<Action<Form>> next = new Queue<Action<Form>>(answers);
             Form answered = null;
+            Exception failure = null;
+            string failedTitle = null;
+            int failedNumber = 0;
             using (Timer timer = new Timer { Interval = 200 })
             {
                 timer.Tick += (sender, e) =>
@@ -51,11 +55,35 @@
                     }
                     answered = form;
                     titles.Add(form.Text);
+                    int number = titles.Count;
+                    //after a failed answer the answers left are out of step with the dialogs, so the rest are cancelled
+                    Action<Form> answer = failure == null && next.Count > 0 ? next.Dequeue() : Cancel;
                     //answered after the tick: the timer does not tick again while a dialog that the answer opens is up
-                    form.BeginInvoke(next.Count > 0 ? next.Dequeue() : Cancel, form);
+                    form.BeginInvoke((Action)(() =>
+                    {
+                        try
+                        {
+                            answer(form);
+                        }
+                        catch (Exception exception)
+                        {
+                            //caught here, or it would escape into the dialog's message loop and never reach the test
+                            if (failure == null)
+                            {
+                                failure = exception;
+                                failedTitle = form.Text;
+                                failedNumber = number;
+                            }
+                            Cancel(form);
+                        }
+                    }));
                 };
                 timer.Start();
                 call();
+            }
+            if (failure != null)
+            {
+                throw new InvalidOperationException("the answer to dialog " + failedNumber + " (\"" + failedTitle + "\") failed; the dialogs were: " + string.Join(", ", titles), failure);
             }
             return titles;
         }
@@ -76,8 +104,18 @@
             return form =>
             {
                 List<Control> controls = Descendants(form).ToList();
-                controls.OfType<ComboBox>().First(box => box.Focused).Text = path;
-                controls.OfType<Button>().First(button => button.Text == "Save").PerformClick();
+                ComboBox name = controls.OfType<ComboBox>().FirstOrDefault(box => box.Focused);
+                if (name == null)
+                {
+                    throw new InvalidOperationException("the dialog \"" + form.Text + "\" has no focused file name box");
+                }
+                name.Text = path;
+                Button save = controls.OfType<Button>().FirstOrDefault(button => button.Text == "Save");
+                if (save == null)
+                {
+                    throw new InvalidOperationException("the dialog \"" + form.Text + "\" has no Save button");
+                }
+                save.PerformClick();
             };
         }
 
